Content can be read as a DataSet only for every row in the table at once. Typed lists can already be filtered by brand, but a caller who needs the DataSet shape for one brand, for a bound grid or an export, has to load every brand's content and filter it afterwards. Because every DataSet column holds text, that filter has to match the brand ID as a string. Please add a brand-filtered DataSet read, `SelectDataSetByBrandID`. It should give the same DataSet name, table name, columns and value formatting as `SelectAllDataSet`, with only that brand's rows. `SelectAllDataSet` itself must behave exactly as it does now.

Today `SelectAllDataSet` opens a `WelsaLorContextEx` and loads every Content row through `MapToContentEntity()`. It then builds a `DataTable` named after `TABLE_NAME`, with the ten column constants added by name only. It wraps the table in a `DataSet` named from `DbConstants.DATABASE_NAME`. There is no way to narrow that query. The typed reads do have filters: `SelectAllByBrandID` applies `Where(o => o.BrandId == id)` before the projection. The DataSet path has no such filter.

This is a real problem for one-brand consumers, because the DataSet's columns are string-typed. The BrandID column holds 7 as the text "7", and Custom holds "True". Filtering the returned table therefore means comparing strings or parsing them. All other brands' rows cross the wire for nothing, since the whole table is loaded with `ToList()` before the table is built. The database can do the filtering, just as it already does for the typed list.

The simplest approach would be to copy `SelectAllDataSet` into a new method and change the query line. I don't want that. The column list and the object array must stay in the same order, as the comment in that method warns. Two copies of that pairing would drift apart the first time someone adds a column to one and forgets the other. The tests also rely on the exact column spelling, so both methods must produce the same shape.

Another option is to pull the table building out into a helper that takes a loaded list. That moves about thirty lines for no gain in behaviour. Instead, I turn the existing body into a private `SelectDataSet(int? brandID)`. The table-building lines stay exactly where they are. `SelectAllDataSet` becomes a one-line call with `null`, and the new `SelectDataSetByBrandID(int id)` calls it with the id. `GetContentById` already shows that private helpers can sit among the public regions, so placing the worker next to its two callers fits the file.

Inside the worker, the query starts as `IQueryable<Content> contents = db.Contents`. When `brandID` has a value, a `Where` on `BrandId` is added before the same `Select(MapToContentEntity())` and `ToList()` as today. I copy `brandID.Value` into a local `int` before the lambda. The expression then compares `BrandId` with a plain int, exactly as `SelectAllByBrandID` does, rather than with a captured nullable, which could translate differently. With no value, no `Where` is added. The query `SelectAllDataSet` sends is then the same projection over all rows as now.

Nothing else changes. The same context type is opened, and `ToList` still runs inside the `using` block. The ten columns are added in the same order and the object array is filled the same way. The DataSet is still named from `DbConstants.DATABASE_NAME`. The trimming in `MapToContentEntity` applies to both methods: Content and the colour fields are trimmed, and Owner is left as stored.

An example makes the difference concrete. Suppose the table holds ten Content rows, three of them for brand 7. Today `SelectAllDataSet().Tables["Content"]` has ten rows. A caller wanting brand 7 must scan them for BrandID equal to "7" and gets three. With the change, `SelectAllDataSet()` still gives ten rows. `SelectDataSetByBrandID(7).Tables["Content"]` gives three rows, with the same ten columns and the same text formatting, such as "True" for Custom.

The edge cases follow from the code. An id that no row carries, such as -1, gives a DataSet that still contains the Content table with all ten columns and zero rows. The columns are added before the loop, and the loop simply doesn't run. That is better than null for a grid bound to the result, and it matches how the typed brand read returns an empty list. I add a short comment next to the DataSet construction so nobody later adds an early return for the empty case. Because the brand filter runs in the database, a brand with many rows never loads other brands' rows.

Two comments become false and need mending. The summary on the column constants says the names become the DataTable columns in `SelectAllDataSet`. The one on `DATABASE_NAME` says `SelectAllDataSet` names its DataSet from `DbConstants.DATABASE_NAME`. Both should cover the brand-filtered read too. The worker's own summary states that both public methods share it, so the table shape cannot diverge. The comment above the `ToList` call changes from "every row" to "every matching row".

A test should check that `SelectDataSetByBrandID(brand).Tables["Content"].Rows.Count` equals `SelectAllByBrandID(brand).Count` for the brand the existing content test already uses, which is 3 there. It should also check that the column names and their order match those of `SelectAllDataSet`, and that the DataSet name is the same. For an unknown id, the table should exist with its columns and no rows. A check that `SelectAllDataSet` still returns rows of more than one brand guards against the filter leaking into the unfiltered path.

@@ -16,8 +16,8 @@
 	{
 		#region Constants
 		/// <summary>
-		/// These names become the DataTable columns in SelectAllDataSet, and the tests expect this
-		/// spelling.
+		/// These names become the DataTable columns in SelectAllDataSet and SelectDataSetByBrandID,
+		/// and the tests expect this spelling.
 		/// </summary>
 		public static readonly string COLUMN_BACKCOLOR = "BackColor";
 		public static readonly string COLUMN_BRANDID = "BrandID";
@@ -32,7 +32,8 @@
 		public static readonly string TABLE_PRIMARYKEY = "ContentID";
 		public static readonly string TABLE_NAME = "Content";
 		/// <summary>
-		/// SelectAllDataSet names its DataSet from DbConstants.DATABASE_NAME, not from this field.
+		/// SelectAllDataSet and SelectDataSetByBrandID name their DataSet from
+		/// DbConstants.DATABASE_NAME, not from this field.
 		/// </summary>
 		public static readonly string DATABASE_NAME = "";
 		#endregion
@@ -226,10 +227,42 @@
 		/// <returns>A dataset of all the records found</returns>
 		public DataSet SelectAllDataSet()
 		{
-			using (var db = new WelsaLorContextEx())
-			{
-				// Every row is loaded before the table is built.
-				var selectedRecords = db.Contents.Select(MapToContentEntity()).ToList();
+			return SelectDataSet(null);
+		}
+		#endregion
+
+		#region SelectDataSetByBrandID
+		/// <summary>
+		/// This method is used to return the records of one brand as a dataset.
+		/// </summary>
+		/// <param name="id">The BrandID</param>
+		/// <returns>A dataset with the same table and columns as SelectAllDataSet, holding only the
+		/// records of that brand.</returns>
+		public DataSet SelectDataSetByBrandID(int id)
+		{
+			return SelectDataSet(id);
+		}
+		#endregion
+
+		#region SelectDataSet
+		/// <summary>
+		/// Builds the Content dataset, limited to one brand when brandID has a value. Both public
+		/// dataset methods share this, so their table shape cannot drift apart.
+		/// </summary>
+		private DataSet SelectDataSet(int? brandID)
+		{
+			using (var db = new WelsaLorContextEx())
+			{
+				IQueryable<Content> contents = db.Contents;
+				if (brandID.HasValue)
+				{
+					// A plain int keeps the comparison the same as in SelectAllByBrandID.
+					int id = brandID.Value;
+					contents = contents.Where(o => o.BrandId == id);
+				}
+
+				// Every matching row is loaded before the table is built.
+				var selectedRecords = contents.Select(MapToContentEntity()).ToList();
 
 				// Columns added by name only are string-typed, so values are stored as text, for
 				// example Custom as "True". The column order must match the object array below.
@@ -262,6 +295,8 @@
 						});
 				}
 
+				// The table and its columns are returned even when no row matched, for example for a
+				// brand that has no content.
 				DataSet dataSet = new DataSet(DbConstants.DATABASE_NAME);
 				dataSet.Tables.Add(table);
 				return dataSet;
